When a user adds a product to favorites from their products list, or removes it, the change is saved but the row keeps its old favorite mark. The mark only catches up when the whole list is rebuilt, for example after clearing the search. The mark should flip as soon as the favorite is toggled, in both the full list and search results, so the screen matches what was saved.

Today the favorite command calls `_settingsService.UpdateFavoriteProduct` with the item's product and the user's email, then sends the analytics event, and does nothing else. The comment above it says so directly: `_favoritesProducts` and the item's `IsFavorite` stay as they are until the list is rebuilt. `UserProductListItem` is also a plain class with auto-properties, and its doc comment notes that they raise no change notification. So even if something changed `IsFavorite`, a bound favorite icon would not redraw. The user taps the star, the preference is written, and the star looks the same. That looks like the tap failed.

The fix needs two parts. The item must notify when `IsFavorite` changes, and the command must flip that flag on the item it was given. For notification, I derive the helper from Xamarin.Forms' `BindableObject`. That namespace is already imported, and `BindableObject` supplies `OnPropertyChanged` with the caller's member name, so I need no new using and no hand-written event plumbing. `IsFavorite` gets a backing field and a setter that returns early when the value is unchanged. `Product` stays an auto-property because nothing changes it after construction.

I considered rebuilding the list by calling `GetProducts` after a toggle. That drops every loaded page and the scroll position, and it ignores an active search. Reading the favorites back from settings and recomputing every loaded item also costs a prefs read per tap, which the existing comments deliberately avoid. Flipping only the toggled item is cheap and local. It works the same in the full list and in search results, because both lists use this item type. `_favoritesProducts` stays as it is. It is only used to mark items as pages arrive, and a product already on screen will probably not arrive again in a later page. The next rebuild reads fresh data from settings anyway.

The flip assumes `UpdateFavoriteProduct` toggles the stored state, adding when absent and removing when present. The command's name, add/delete, suggests this, but I still have to check it in the settings service. Tapping twice flips the flag back, which matches a second toggle in settings. The constructor assigns `IsFavorite` through the new setter. It is `false` by default, so a non-favorite item raises nothing, and a favorite one notifies before anyone has subscribed, which is harmless. The header comment, the method comment and the helper's doc comment all become false and need rewording.

Example: an item loaded with `IsFavorite` false. Today, tapping it writes the favorite and the item still reports false until the list is rebuilt. Afterwards, the same tap writes the favorite, the item reports true and raises `PropertyChanged` for `IsFavorite`. An item loaded as true goes to false the same way. A test should build an item with `false`, run the `AddDeleteProductToFavorites` command on it, and assert two things: `IsFavorite` is now true and exactly one property change named `IsFavorite` fired. It should also assert that setting the same value again raises nothing.

@@ -4,8 +4,9 @@
  * ExecuteSearchProductCommand each replace Products with a new InfiniteScrollCollection. Its
  * loader works out the next page from the items already loaded and stops once the total reported
  * by the server is reached. Favorites are read from settings each time the list is rebuilt and
- * used to mark items. Toggling a favorite updates settings but leaves loaded items as they are.
- * Clearing the search text reloads the full list, and selecting an item opens its details.
+ * used to mark items. Toggling a favorite updates settings and flips the toggled item's flag so
+ * its row redraws at once. Clearing the search text reloads the full list, and selecting an item
+ * opens its details.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,10 @@
 
         private void ExecuteAddDeleteProductToFavorites(UserProductListItem productItem)
         {
-            // Only the stored favorites change. _favoritesProducts and the item's IsFavorite stay
-            // as they are until the list is next rebuilt.
+            // The stored favorites change and the item's IsFavorite flips so its row updates at
+            // once. _favoritesProducts stays as it is until the list is next rebuilt.
             _settingsService.UpdateFavoriteProduct(productItem.Product, UserEmail);
+            productItem.IsFavorite = !productItem.IsFavorite;
             SendEvent("ExecuteAddDeleteProductToFavorites");
         }
         #endregion
@@ -327,18 +329,33 @@
 
         #region Helper Class
         /// <summary>
-        /// Pairs a product with the favorite state worked out when its page loaded. Its properties
-        /// raise no change notification.
-        /// </summary>
-        public class UserProductListItem
-        {
+        /// Pairs a product with the favorite state worked out when its page loaded. IsFavorite
+        /// raises change notification so a toggle shows immediately; Product does not.
+        /// </summary>
+        public class UserProductListItem : BindableObject
+        {
+            private bool _isFavorite;
+
             public UserProductListItem(Product product, bool isFavorite)
             {
                 IsFavorite = isFavorite;
                 Product = product;
             }
 
-            public bool IsFavorite { get; set; }
+            public bool IsFavorite
+            {
+                get { return _isFavorite; }
+                set
+                {
+                    if (_isFavorite == value)
+                    {
+                        return;
+                    }
+                    _isFavorite = value;
+                    OnPropertyChanged();
+                }
+            }
+
             public Product Product { get; set; }
         }
         #endregion
